The ration comparison dialog always takes the application's main window as its owner, whatever window the caller hands to ShowDialog. When it is opened from a secondary window, it is tied to the wrong one: it can stack and centre against the main window while the window the user was working in sits elsewhere.

The dialog should belong to the window it is opened from. That should hold for a WPF window, for an element inside one, and for a Windows Forms form or control. When the owner is null or leads to no open window, the main window should remain the owner as today.

ShowDialog takes an owner argument, yet the assignment that sets the dialog's Owner ignores it and reads Application.Current.MainWindow every time. The argument only reaches view.ShowDialog(owner) afterwards. The comment above the assignment states this as a rule, so the behaviour is consistent, but it makes the parameter misleading: a caller that carefully passes its own window still gets a dialog attached to the main one.

Ownership matters in WPF because the owner decides which window the dialog stays above, which window it minimises with, and what it centres on when its startup location asks for that. The controller that opens this dialog passes its OwnerWindow, so the information is already there at the call. I only need to make use of it before the dialog is shown.

The obvious short fix is to cast the argument to Window and fall back to the main window when the cast fails. I don't think that is enough. The parameter is a plain object and the file already imports System.Windows.Forms, so a form or a hosted control is a plausible owner, and the cast would silently send those back to the main window. A view that passes itself instead of its window would fail in the same way. For WPF I therefore use Window.GetWindow on any DependencyObject, which returns a window for itself and the containing window for an element inside one.

A Windows Forms owner cannot be assigned to Window.Owner, because that property only accepts a WPF window. WindowInteropHelper exists for this case: setting its Owner to a native handle before the dialog is shown gives the same relationship across the two frameworks. For a control I go up to TopLevelControl first, so that a grid or panel leads to its form. An object that only implements the Windows Forms IWin32Window interface supplies its handle directly.

There is one regression I have to avoid. WPF throws InvalidOperationException when Window.Owner is given a window that has never been shown, and a closed window is no better. At present such an argument does no harm at this assignment, since it isn't looked at there. So I accept a WPF window only if its interop handle is non-zero, which rules out both states. On the Forms side, reading Handle on a control that was never shown would create the native window as a side effect, so I check IsHandleCreated first. In either case the code moves on to the main window.

Take a main window M and a secondary WPF window W that is open. With W as the argument, the present code sets Owner to M; the new code sets it to W. With a button inside W as the argument, the result is again M today and W afterwards. With null, GetWindow is never called, the handle lookup yields IntPtr.Zero, and Owner becomes M exactly as now. With a visible form whose handle is 0x2A0, today's result is M, while afterwards the dialog's native owner is 0x2A0 and the main window is not consulted at all.

The fallback stays the same expression as before, so a null MainWindow still leaves the dialog without an owner. A small gain is that Application.Current is read only when the fallback is needed, so a host without a WPF Application object no longer fails at this point as long as it passes a usable owner. The order of the other steps holds too: DataContext is set first, ownership next, then the dialog opens, and the refresh is raised once it returns.

One thing still has to be checked, namely what the view's own ShowDialog does with the object it receives. It probably assigns Owner from it when it is a Window, which would agree with the value I set. If it also assigns null for anything else, a form passed as owner could lose the relationship there, and that would need attention in the view. I keep passing the original argument on so that the view gets what it gets today.

A test should pin down the resulting owner for each kind of argument: an open window, an element inside it, a form, a control nested in a form, and null. It should also pass a window that was never shown and one that has been closed, expecting the main window and no exception, and a form that was never shown, expecting its IsHandleCreated to remain false afterwards. These need an STA thread and real windows, so they are closer to integration tests than unit tests.

@@ -6,10 +6,12 @@
 using QB.Core.Views;
 using QB.Fx.Applications;
 using QB.Model;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Windows.Interop;
 
 namespace QB.Core.ViewModels.商务评审
 {
@@ -61,17 +63,63 @@
         /// <summary>
         /// 展示界面
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">
+        /// The window the dialog is opened from: a WPF window or an element inside one, or a
+        /// Windows Forms form or control. The main window is used when it leads to no open window.
+        /// </param>
         public void ShowDialog(object owner)
         { 
-            // The dialog is always owned by the application's main window. DataContext is set
-            // before ShowView so bindings resolve against this view model.
+            // The dialog is owned by the window the caller passes, the main window standing in
+            // when there is none to use. DataContext is set before ShowView so bindings resolve
+            // against this view model.
             var view = this.View;
             view.DataContext = this;
-            (view as DevExpress.Xpf.Core.DialogWindow).Owner = System.Windows.Application.Current.MainWindow ;
+            AttachOwner(view as DevExpress.Xpf.Core.DialogWindow, owner);
             view.ShowDialog(owner);
             // The refresh is raised with this view model as sender, after ShowView returns.
             CatalogSectionSummaryEvents.RaiseRefresh(this, new CatalogSectionSummaryRefreshRequestEventArgs());
         }
+
+        /// <summary>
+        /// Gives the dialog the window it is opened from, or the main window when the owner
+        /// leads to no open window.
+        /// </summary>
+        private static void AttachOwner(System.Windows.Window dialog, object owner)
+        {
+            var element = owner as System.Windows.DependencyObject;
+            var window = element == null ? null : System.Windows.Window.GetWindow(element);
+            // WPF refuses an owner that was never shown; that one and a closed one have no handle.
+            if (window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero)
+            {
+                dialog.Owner = window;
+                return;
+            }
+
+            var handle = FindFormsHandle(owner);
+            if (handle != IntPtr.Zero)
+            {
+                new WindowInteropHelper(dialog).Owner = handle;
+                return;
+            }
+
+            dialog.Owner = System.Windows.Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Handle of the top-level window around a Windows Forms owner, zero when there is none.
+        /// </summary>
+        private static IntPtr FindFormsHandle(object owner)
+        {
+            var control = owner as System.Windows.Forms.Control;
+            if (control == null)
+            {
+                var native = owner as System.Windows.Forms.IWin32Window;
+                return native == null ? IntPtr.Zero : native.Handle;
+            }
+
+            // Reading Handle on a control that was never shown would create its window.
+            var top = control.TopLevelControl ?? control;
+            return top.IsHandleCreated ? top.Handle : IntPtr.Zero;
+        }
     }
 }
